When the discovery service refuses a logon or does not know the organization, the authentication procedure still finishes normally and hands back an empty ticket. The caller only finds out later, when some other request fails for no obvious reason, and whatever the service said about the cause is lost.

An authentication that yields no ticket should fail at once with a CoreException. Its message should name the discovery address and the organization, and give the service's own explanation when there is one, or say what was wrong with the reply. Authentications that do return a ticket must behave as they do now.

The present retrieveTicket posts the request, hands the reply to the parser, and assigns whatever the parser finds under the CrmTicket path to the ticket field. Nothing looks at the value after that. Back in execute, the next step writes ticket to the ticket column, then the source and the other columns, and finally calls notifyRequestFinished. So a reply that carries no ticket travels the same road as a good one, and the procedure reports completion with nothing useful in its main output.

The cause is that the code knows only one shape of reply. The path goes through ExecuteResponse and Response, which is the success shape. A SOAP service that refuses a request answers with a Fault element directly under Body instead, and the path cannot match that. The explanation is sitting in wsResponse at that moment, but the method returns and the text is dropped.

Take a reply whose Body holds a Fault with the faultstring "Request failed." and a detail element containing a code of 42 and a description of "Unknown organization". Under the present lines the CrmTicket path matches nothing, so GetXmlString probably gives null or an empty string, and that is what execute outputs. With the new behaviour retrieveTicket throws a CoreException whose message names the discovery address and the organization and ends in "Request failed. 42 Unknown organization". Someone reading that knows which input to fix.

Now take a reply with the normal shape and a CrmTicket of "abc". Today ticket becomes "abc" and is written out. Afterwards the same parser reads the same path, ticket becomes "abc", the emptiness test is false, and execute carries on exactly as before. I want that route to stay this plain, because it is the one every working caller depends on.

That wish settles the order of the work. I could look for a fault first and read the ticket second, which feels natural, but it would put a second, stricter XML parse in front of every successful logon. If the existing parser tolerates something the standard reader rejects, a stray character before the declaration for instance, a logon that works today would break. So I read the ticket first, with the parser already in place, and examine the reply again only once I know that there is no ticket in it.

For that second look I prefer the platform's XPath classes to the project's XPathParser. The file already imports System.Xml.XPath, and the parser is used here with one registered path and one lookup; whether it accepts several paths, or can return all the text below a node, would have to be checked. An XPathDocument gives me a navigator that does both without any assumption about that class. It needs imports for the reader, the string reader and the string builder.

The fault has to be found whatever prefix the server picks for the envelope namespace. The existing ticket path is written with bare names, which the project's parser evidently copes with, but a standard XPath with bare names matches only elements in no namespace, and the envelope elements are in one. Matching on local-name() solves this without a namespace manager and stays close in spirit to the bare names of the ticket path.

From the fault I take the text below faultstring and detail and leave out faultcode, which normally says only which side is to blame. The faultstring of a server is often a generic sentence, while the useful part sits in detail, and the inner structure of detail is up to the service. Rather than bind the code to particular child names, I collect every non-blank text node in document order and join them with spaces. That may include a numeric code, which is handy for looking things up.

There are other ways to have no ticket, and each deserves its own wording. The reply can be empty, it can be something that is not well-formed XML, it can be a fault with no text at all, or it can be a proper envelope with neither a fault nor a ticket in it. An empty CrmTicket element belongs to the last group, since the test is for null or empty. For malformed text I catch XmlException and put its message into mine, so describing one failure does not raise a different one. The reader's default settings also refuse a document type declaration with that same exception, so an HTML page with a doctype ends up in this branch.

One limit remains. The project's parser still runs first, so if its Read throws on empty or malformed text, that exception reaches the caller as it does today and my wording for those two cases is never used. The same holds if PostSoap throws on an error status instead of returning the body. Both have to be checked against those classes. I would not wrap the calls in a catch here, because that would change exceptions that callers may already handle, and those failures are at least not silent.

The discovery address is needed twice now, once for the post and once for the message, so I keep it in a local variable instead of building it again. The ticket path already appears twice as the same literal, once to register it and once to read it, and it becomes a constant beside the two fault paths. The message carries the organization and the address but neither the user name nor the password, since neither is needed to understand which logon failed.

For callers there is one visible difference: a missing ticket now ends execute with a CoreException before any output value is set and before notifyRequestFinished is called. A caller that tests for a blank ticket itself has to catch the exception instead. I think that is right, because no later request can use a blank ticket. The header comment and the comments on both methods have to say so, otherwise they describe only the good case.

A test should pin the good reply first: the ticket is output unchanged and the finish notification still happens. Then it should cover a prefixed fault with text in faultstring and detail, a fault without any text, an envelope with an empty CrmTicket, and a malformed reply if the parser lets one through. Each of these should check that a CoreException is raised, that the organization appears in its message, and that the ticket column is never written.

@@ -3,11 +3,15 @@
  * output values. execute validates the URL, user and password inputs, normalizes the base path and
  * takes the source URI. retrieveTicket then posts a RetrieveCrmTicketRequest built from
  * requestTemplate and stores the CrmTicket from the reply in the inherited ticket field. execute
- * outputs that field afterwards.
+ * outputs that field afterwards. A reply without a ticket ends in a CoreException that carries the
+ * explanation of the service, if it gave one.
  */
 using System;
 using System.Data.Odbc;
+using System.IO;
 using System.Security;
+using System.Text;
+using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
@@ -17,6 +21,12 @@
 {
 	internal class XMLAuthentication : SoapAuthentication, IStoredProcedure
     {
+        private const string TICKET_PATH = "/Envelope/Body/ExecuteResponse/Response/CrmTicket";
+
+        // The fault paths are evaluated by the .NET XPath classes, which respect namespaces, so
+        // they compare local names only.
+        private const string FAULT_PATH = "/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']";
+        private const string FAULT_TEXT_PATH = "*[local-name()='faultstring' or local-name()='detail']//text()";
 
         /// <summary>
         /// Adds a trailing slash only if it is missing, so 'crm' and 'crm/' both give
@@ -34,20 +44,28 @@
         }
 
         /// <summary>
-        /// Retrieve the CRM ticket through the discovery service.
+        /// Retrieve the CRM ticket through the discovery service. Throws a CoreException when the
+        /// reply holds no ticket.
         /// </summary>
         private void retrieveTicket(string user, string password, string organization)
         {
             // SecurityElement.Escape turns XML-special characters such as < and & into entities,
             // so the values cannot break the envelope. The template slots are {0} user, {1}
             // password and {2} organization.
-            string wsResponse = WebServices.PostSoap(SOURCE_URI, null, getDiscoveryUrl(basepath), String.Format(requestTemplate, SecurityElement.Escape(user), SecurityElement.Escape(password), SecurityElement.Escape(organization)), "text/xml");
+            string discoveryUrl = getDiscoveryUrl(basepath);
+            string wsResponse = WebServices.PostSoap(SOURCE_URI, null, discoveryUrl, String.Format(requestTemplate, SecurityElement.Escape(user), SecurityElement.Escape(password), SecurityElement.Escape(organization)), "text/xml");
 
             pelnoFen.XPathParser xml = new pelnoFen.XPathParser();
-            xml.SetXmlPath("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
+            xml.SetXmlPath(TICKET_PATH);
             xml.Read(wsResponse);
 
-            ticket = xml.GetXmlString("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
+            ticket = xml.GetXmlString(TICKET_PATH);
+
+            // The reply is examined for a fault only now, so a reply with a ticket is parsed once.
+            if (string.IsNullOrEmpty(ticket))
+            {
+                throw new CoreException(describeMissingTicket(wsResponse, discoveryUrl, organization));
+            }
 
         }
 
@@ -55,6 +73,7 @@
 		/// Execute the authentication request.
 		/// </summary>
 		/// <param name="procedure">The input Stored Procedure.</param>
+		/// <exception cref="CoreException">An input is missing or no ticket was returned.</exception>
 		public void execute(Procedure procedure) {
 			base.execute(procedure);
 			string url = procedure.getInputParameter("URL");
@@ -89,6 +108,8 @@
 		    // basepath.
 		    retrieveTicket(user, password, getOrganizationName(procedure.getInputParameter("URL"), procedure.getInputParameter("Org")));
 
+		    // retrieveTicket throws when there is no ticket, so the outputs are only set after a
+		    // successful authentication.
 		    procedure.setOutputValue(SchemaUtilities.TICKET_COL, ticket);
 		    // crmUser, crmPassword and crmOrganization are inherited fields that this method does
 		    // not assign.
@@ -99,6 +120,51 @@
 		    
 		    procedure.notifyRequestFinished();
 		}
+
+        /// <summary>
+        /// Builds the error message for a discovery reply that holds no ticket.
+        /// </summary>
+        private static string describeMissingTicket(string wsResponse, string discoveryUrl, string organization)
+        {
+            string message = "No CRM ticket was returned by " + discoveryUrl + " for the organization '" + organization + "': ";
+
+            if (string.IsNullOrEmpty(wsResponse))
+            {
+                return message + "the reply is empty.";
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(wsResponse)))
+                {
+                    XPathNavigator fault = new XPathDocument(reader).CreateNavigator().SelectSingleNode(FAULT_PATH);
+                    if (fault == null)
+                    {
+                        return message + "the reply holds neither a ticket nor a fault.";
+                    }
+
+                    string reason = getFaultReason(fault);
+                    return message + (reason.Length > 0 ? reason : "the service gave no reason.");
+                }
+            }
+            catch (XmlException ex)
+            {
+                return message + "the reply is not valid XML. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts below faultstring and detail in document order, without blank ones.
+        /// </summary>
+        private static string getFaultReason(XPathNavigator fault)
+        {
+            StringBuilder reason = new StringBuilder();
+            foreach (XPathNavigator text in fault.Select(FAULT_TEXT_PATH))
+            {
+                reason.Append(text.Value.Trim()).Append(" ");
+            }
+            return reason.ToString().Trim();
+        }
 
         /// <summary>
         /// The three placeholders must be XML-escaped before formatting, as retrieveTicket does.
